Binding a row spells out the bracketed code-and-name text separately for style, colour and size, and repeats the list lookup for every field. Have each stated once, so a later format change cannot leave the three out of step. Displayed text must stay the same.

When a row is bound, the code indexes `this.list[position]` four times: for sku, qty, kw, and again for the sku passed to `ArchiveUtil.GetStyleClrSize`. It then writes the format string `"[{0}]{1}"` three times, for style, colour and size. Nothing is wrong on screen today. The weakness is that one display rule, described by a single comment, lives in three literals, so a change to the brackets has to be made three times, and a missed one gives a row with mixed formats.

I want one local, `item`, for the entry being bound, and one small private static method, `FormatCodeName`, that owns the bracket format. A helper that also assigned the `TextView` would save slightly more typing, but it would hide which view gets which value, while the rest of the binding is plain assignments. Looping over pairs of views and values would be heavier than three readable calls. The types of the `skudata` members are probably strings, but I don't need to depend on that: the helper takes `object` for both arguments, just as `string.Format` does, so whatever compiles and formats now still does.

With Style "A01" and StyleName "Coat", the present line yields "[A01]Coat"; the new call passes the same two values to the same format and yields "[A01]Coat" too. If the code is null and the name is "Red", both give "[]Red", because `string.Format` renders a null argument as empty text. I keep that result rather than dropping the empty brackets, since that would be a visible change.

The sku is still assigned as it is, and qty and kw still go through `ConvertString("")`. The constructor is untouched, so the activity that builds the adapter with its list and `DirId` needs no change. A test should bind a row with distinct codes and names for all three attributes and check that each view shows its own pair, since swapped arguments are the likeliest slip here.

@@ -52,6 +52,14 @@
         }
 
         /// <summary>
+        /// Puts the code in brackets in front of the name.
+        /// </summary>
+        private static string FormatCodeName(object code, object name)
+        {
+            return string.Format("[{0}]{1}", code, name);
+        }
+
+        /// <summary>
         /// A row is inflated only when convertView is null. A recycled row already carries its
         /// ViewHolder in Tag, so the FindViewById lookups run once per row view, not once per bind.
         /// </summary>
@@ -75,18 +83,19 @@
                 holder = (ViewHolder)convertView.Tag;
             }
 
-            holder.ddcx_tv_sku.Text = this.list[position].sku;
+            DDCXSkuListInfo item = this.list[position];
+            holder.ddcx_tv_sku.Text = item.sku;
             // Quantity and location are passed through ConvertString with an empty-string argument
             // before display, while the sku text is assigned as it is.
-            holder.ddcx_tv_qty.Text = this.list[position].qty.ConvertString("");
-            holder.ddcx_tv_kw.Text = this.list[position].kw.ConvertString("");
+            holder.ddcx_tv_qty.Text = item.qty.ConvertString("");
+            holder.ddcx_tv_kw.Text = item.kw.ConvertString("");
             // Style, colour and size are not stored on the entry; they come from the sku lookup.
             // Each is shown as its code in brackets followed by its name, e.g. Style "A01" with
             // StyleName "Coat" becomes "[A01]Coat".
-            SkuData skudata = ArchiveUtil.GetStyleClrSize(this.list[position].sku);
-            holder.ddcx_tv_style.Text = string.Format("[{0}]{1}", skudata.Style, skudata.StyleName);
-            holder.ddcx_tv_color.Text = string.Format("[{0}]{1}", skudata.Clr, skudata.ClrName);
-            holder.ddcx_tv_size.Text = string.Format("[{0}]{1}", skudata.Size, skudata.SizeName);
+            SkuData skudata = ArchiveUtil.GetStyleClrSize(item.sku);
+            holder.ddcx_tv_style.Text = FormatCodeName(skudata.Style, skudata.StyleName);
+            holder.ddcx_tv_color.Text = FormatCodeName(skudata.Clr, skudata.ClrName);
+            holder.ddcx_tv_size.Text = FormatCodeName(skudata.Size, skudata.SizeName);
             return convertView;
         }
 
